The prize table can only be closed by pressing the view-prizes button again. Two common ways to dismiss a pop-up panel do nothing. The Android back key (Escape in the editor) does not close it, and neither does tapping the dimmed backdrop. Both should close an open table with the same slide-out, sound and button-state update as the button, and each should be switchable per table in the inspector. Repeated or mixed open and close requests must also stay consistent. Today a fast reopen can leave the table open with its dim layer gone.

Today `OnShowHideTable` is the only way in or out of the prize table. It cancels the tweens on `content.gameObject` and branches on `isOpened`. The open branch activates the panel and the dim layer, fades the dim layer to 1 over 0.2 seconds and slides the panel up to `startPosition.y`. The close branch fades the dim layer to 0, deactivates it in that tween's `setOnComplete`, and slides the panel down to `-content.GetHeight() - 20`. After either branch the flag flips at once and `viewPrizesButton.OnPrizeTableOpenedOrClos` gets the new state. `Update` is empty, and nothing listens to the dim layer.

So the panel behaves like a modal with a backdrop but has no modal dismissal. On Android players expect the back key to close an overlay. On any platform they expect a tap outside the panel, on the dim layer, to do the same. Both should reuse the existing close path exactly, including the close sound and the notification to `ViewPrizesButton`. Otherwise the button would show "opened" while the table slides away.

I will split the toggle into two public methods, `Show` and `Hide`, and keep `OnShowHideTable` as a thin toggle that calls one or the other. `OnShowHideTable` is probably wired to the button in the scene, so its name and behaviour must stay. Each of the new methods returns early if the table is already in the requested state. This matters because the back key and the dim-layer tap should only ever close. Routing them through the toggle would make an Escape press on a closed table open it, which is clearly wrong. The early return also makes the methods safe for other code to call. The flag flip and the button notification move into a small `SetOpened` helper. That way both paths report the state being moved to before the tweens finish, just as the old comment describes, and that comment moves onto the helper.

The back key is handled in `Update`, which finally gets a body. It checks `Input.GetKeyDown(KeyCode.Escape)` only while `isOpened` is true and a serialized `closeOnBackKey` switch is on. Unity maps the Android back button to Escape, so this one check covers the device and the editor.

For the backdrop tap, I look for a `Button` on the dim layer's game object in `Start` and add a listener that calls `Hide` when the table is open. `UnityEngine.UI` is already imported, so no new import is needed. I considered making the dim layer a serialized `Button` field instead. But the existing serialized `dimLayerCanvasGroup` reference would then need a second reference to the same object, and every prefab would need rewiring. Looking the component up keeps existing prefabs working. If no `Button` is found, I log a warning instead of failing, because a missing button only disables this one convenience. The found button is kept in a field so `OnDestroy` can remove the listener, next to the existing unsubscription from `LeaderBoard.Instance.OnUpdatedEvent`. A serialized `closeOnDimLayerTap` switch skips the lookup entirely for tables that should not react to backdrop taps.

Both switches default to true through field initializers. The program also creates this component at runtime with `AddComponent<PrizesTable>()`. Field initializers still run in that case, so those tables get the new behaviour by default as well.

More ways to close means more rapid open/close sequences, and that exposes an existing weakness. The code cancels only the tweens on `content.gameObject`. `LeanTween.alphaCanvas` drives the dim layer's canvas group, which is probably registered on `dimLayerCanvasGroup.gameObject`, so that tween is never cancelled.

Take a close at t = 0 followed by a reopen at t = 0.1. Today the reopen cancels the panel slide and starts a fade to 1. The close fade to 0 is still running, so two alpha tweens fight over the same canvas group. At t = 0.2 the close fade completes and its `setOnComplete` calls `SetActive(false)` on the dim layer, while the table is open. The player ends up with an open table and no backdrop. With tap-to-close on that backdrop, they also lose the way to close it.

A shared `CancelTweens` helper fixes this. It cancels both `content.gameObject` and `dimLayerCanvasGroup.gameObject`, and both `Show` and `Hide` call it first. A cancelled LeanTween does not run its `onComplete`, so the stale deactivation never happens. The new fade starts from whatever alpha the canvas group has reached, and the old comment about reversing from the current position now covers both tweens.

A few edge cases. Pressing Escape while the table is closed does nothing, because `Update` checks `isOpened`. Tapping the dim layer while it is still fading out also does nothing: `isOpened` is already false, since the flag flips immediately. A second Escape during the slide-out is likewise stopped by the `isOpened` check in `Update`, so there is no second sound and no duplicate notification. If a tap and the back key arrive in the same frame, the first `Hide` runs and the second returns early. `OnShowHideTable` keeps its contract: on a closed table it opens and notifies `true`, and on an open table it closes and notifies `false`. The only difference is the extra cancel on the dim layer. The Y targets, easing types, durations and log texts stay exactly as they are, so the `Start` comment about the close tween returning the panel to its parked spot remains true.

Worked through the new lines, with the table open and the dim layer holding a `Button`: tapping the dim layer runs `OnDimLayerClicked`, then `Hide`. That plays the close sound, fades the dim layer out and deactivates it, slides the panel to `-content.GetHeight() - 20`, and notifies `ViewPrizesButton` with `false`. Today the same tap does nothing. Pressing Escape on the open table has the same effect. Pressing it on a closed table changes nothing, both today and afterwards.

A play-mode test should pin down several cases. Escape and a dim-layer click each close an open table and report `false` to the button. Neither opens a closed table. After the close-then-reopen sequence from the example, the dim layer is still active once all tweens have finished. When `closeOnBackKey` and `closeOnDimLayerTap` are cleared, neither gesture has any effect. A dim layer without a `Button` should only produce the warning and leave the rest working.

@@ -28,6 +28,20 @@
         [SerializeField]
         private ViewPrizesButton viewPrizesButton;
 
+        /// <summary>
+        /// When set, the back key (Escape in the editor, the back button on Android) closes an
+        /// opened table.
+        /// </summary>
+        [SerializeField]
+        private bool closeOnBackKey = true;
+
+        /// <summary>
+        /// When set, a tap on the dim layer closes an opened table. The dim layer's game object
+        /// needs a Button component for this to work.
+        /// </summary>
+        [SerializeField]
+        private bool closeOnDimLayerTap = true;
+
         private bool isOpened;
 
         /// <summary>
@@ -41,6 +55,11 @@
         /// later updates leave the cell count as it was first set.
         /// </summary>
         private bool isInfinityScrollViewSetuped;
+
+        /// <summary>
+        /// Button found on the dim layer in Start, kept so OnDestroy can remove its listener.
+        /// </summary>
+        private Button dimLayerButton;
         
         // Use this for initialization
         void Start() {
@@ -55,6 +74,16 @@
             isOpened = false;
             content.gameObject.SetActive(false);
 
+            if (this.closeOnDimLayerTap) {
+                this.dimLayerButton = this.dimLayerCanvasGroup.GetComponent<Button>();
+                if (this.dimLayerButton != null) {
+                    this.dimLayerButton.onClick.AddListener(OnDimLayerClicked);
+                }
+                else {
+                    Debug.LogWarning("Dim layer has no Button component, tapping it will not close the prize table.");
+                }
+            }
+
             LeaderBoard.Instance.OnUpdatedEvent += Instance_OnUpdatedEventHandler;
             // Called directly because the leaderboard may have loaded before this subscription, in
             // which case no further event would trigger Setup.
@@ -63,6 +92,9 @@
 
         void OnDestroy() {
             LeaderBoard.Instance.OnUpdatedEvent -= Instance_OnUpdatedEventHandler;
+            if (this.dimLayerButton != null) {
+                this.dimLayerButton.onClick.RemoveListener(OnDimLayerClicked);
+            }
         }
 
         private void Instance_OnUpdatedEventHandler() {
@@ -85,36 +117,82 @@
 
         // Update is called once per frame
         void Update() {
+            // Escape doubles as the Android back key.
+            if (this.closeOnBackKey && this.isOpened && Input.GetKeyDown(KeyCode.Escape)) {
+                this.Hide();
+            }
+        }
+
+        private void OnDimLayerClicked() {
+            if (this.isOpened) {
+                this.Hide();
+            }
         }
 
         public void OnShowHideTable() {
-            // Stops any tween still moving the panel, so a quick second tap reverses it from its
-            // current position instead of two moves competing.
-            LeanTween.cancel(content.gameObject);
             if (!this.isOpened) {
-                content.gameObject.SetActive(true);
-                Singleton<SimpleSoundHelper>.Instance.PlayTableOpen();
-                this.dimLayerCanvasGroup.gameObject.SetActive(true);
-                LeanTween.alphaCanvas(dimLayerCanvasGroup, 1f, 0.2f);
-                LeanTween.moveLocalY(content.gameObject, this.startPosition.y, 0.5f).setEase(LeanTweenType.easeOutBack).setOnComplete(() => {
-                    Debug.Log("Prize table opened...");
-                });
+                this.Show();
             }
             else {
-                Singleton<SimpleSoundHelper>.Instance.PlayTableClose();
-                // The dim layer is deactivated only after it fades out and the panel only after it
-                // slides out, so both stay visible while animating.
-                LeanTween.alphaCanvas(dimLayerCanvasGroup, 0f, 0.2f).setOnComplete(() => {
-                    this.dimLayerCanvasGroup.gameObject.SetActive(false);
-                });
-                LeanTween.moveLocalY(content.gameObject, -this.content.GetHeight() - 20, 0.5f).setEase(LeanTweenType.easeInBack).setOnComplete(() => {
-                    content.gameObject.SetActive(false);
-                    Debug.Log("Prize table closed...");
-                });
+                this.Hide();
             }
-            // The flag flips right away, before the tweens finish, so ViewPrizesButton receives
-            // the state being moved to.
-            this.isOpened = !this.isOpened;
+        }
+
+        /// <summary>
+        /// Slides the table into view. Does nothing when it is already open or opening.
+        /// </summary>
+        public void Show() {
+            if (this.isOpened) {
+                return;
+            }
+            this.CancelTweens();
+            content.gameObject.SetActive(true);
+            Singleton<SimpleSoundHelper>.Instance.PlayTableOpen();
+            this.dimLayerCanvasGroup.gameObject.SetActive(true);
+            LeanTween.alphaCanvas(dimLayerCanvasGroup, 1f, 0.2f);
+            LeanTween.moveLocalY(content.gameObject, this.startPosition.y, 0.5f).setEase(LeanTweenType.easeOutBack).setOnComplete(() => {
+                Debug.Log("Prize table opened...");
+            });
+            this.SetOpened(true);
+        }
+
+        /// <summary>
+        /// Slides the table out of sight. Does nothing when it is already closed or closing.
+        /// </summary>
+        public void Hide() {
+            if (!this.isOpened) {
+                return;
+            }
+            this.CancelTweens();
+            Singleton<SimpleSoundHelper>.Instance.PlayTableClose();
+            // The dim layer is deactivated only after it fades out and the panel only after it
+            // slides out, so both stay visible while animating.
+            LeanTween.alphaCanvas(dimLayerCanvasGroup, 0f, 0.2f).setOnComplete(() => {
+                this.dimLayerCanvasGroup.gameObject.SetActive(false);
+            });
+            LeanTween.moveLocalY(content.gameObject, -this.content.GetHeight() - 20, 0.5f).setEase(LeanTweenType.easeInBack).setOnComplete(() => {
+                content.gameObject.SetActive(false);
+                Debug.Log("Prize table closed...");
+            });
+            this.SetOpened(false);
+        }
+
+        /// <summary>
+        /// Stops any tween still moving the panel or fading the dim layer, so a quick second
+        /// request reverses both from their current state instead of two tweens competing, and a
+        /// cancelled fade-out can no longer deactivate the dim layer after the table is reopened.
+        /// </summary>
+        private void CancelTweens() {
+            LeanTween.cancel(content.gameObject);
+            LeanTween.cancel(this.dimLayerCanvasGroup.gameObject);
+        }
+
+        /// <summary>
+        /// The flag flips right away, before the tweens finish, so ViewPrizesButton receives the
+        /// state being moved to.
+        /// </summary>
+        private void SetOpened(bool opened) {
+            this.isOpened = opened;
             viewPrizesButton.OnPrizeTableOpenedOrClos(this.isOpened);
         }
     }
